Der Kontoticker-Kennwortbaustein kann ein Kennwort nur blind überschreiben. Wer das Kennwort ändern oder ganz entfernen will, muss heute selbst erst das alte prüfen und danach die Felder passend setzen. Gewünscht ist, dass Ändern und Entfernen nur nach Bestätigung des bisherigen Kennworts im Klartext gelingen. Der Aufrufer soll am Ergebnis sehen, ob die Bestätigung stimmte.

Heute gibt es zum Setzen im Klartext nur `SetPlain`. Die Methode hasht den Klartext und legt das Ergebnis ohne jede Prüfung in `Kennwort` ab. Zum Prüfen gibt es getrennt `VerifyPlain`. Diese Methode liefert true, wenn Eingabe und gespeichertes Kennwort beide leer sind oder wenn der Hash der Eingabe ordinal gleich dem gespeicherten Wert ist. Der typische Ablauf „altes Kennwort bestätigen, dann neues setzen oder Schutz aufheben“ muss also jeder Aufrufer selbst aus beiden Methoden zusammensetzen. Beim Entfernen muss er zusätzlich daran denken, `KennwortNutzen` zurückzunehmen. Sonst bleibt die Einstellung „Kennwort nutzen“ aktiv, obwohl `KennwortVorhanden` false liefert. Genau diese Abfolge gehört zur Aufgabe dieser Klasse und nicht in jede Oberfläche.

Ich ergänze zwei Methoden. `ChangePlain(altesKennwort, neuesKennwort)` ruft `VerifyPlain` mit dem alten Klartext auf. Schlägt das fehl, liefert sie false und lässt alles unverändert. Sonst setzt sie das neue Kennwort über `SetPlain` und liefert true. `RemovePlain(altesKennwort)` prüft genauso. Bei Erfolg setzt sie `Kennwort` auf `string.Empty` und `KennwortNutzen` auf false. `VonMeinGeldUebernommen` fasse ich nicht an, weil das eine Herkunftsangabe ist und nichts über den Schutz aussagt. Einen leeren String wähle ich statt null, weil `Serialize` den Wert direkt schreibt. Der Schreiber kommt mit null wahrscheinlich nicht sicher zurecht. Ein leerer String ist über `VerifyPlain(string.Empty)` ohnehin schon als „kein Kennwort“ definiert.

Statt eines bool hätte ich auch eine Ausnahme werfen können, wie es `Deserialize` bei fehlendem Reader tut. Ein falsch eingegebenes Kennwort ist aber ein erwarteter Fall der Bedienung und kein Programmierfehler. Ein Rückgabewert passt daher besser. `SetPlain` selbst ändere ich nicht. Die Tests rufen es direkt auf, und beim Laden von Version kleiner als 3 wird es intern zum Umhashen gebraucht.

Randfälle ergeben sich aus `VerifyPlain`. Ist noch kein Kennwort gesetzt, gilt null oder "" als richtige Bestätigung. `ChangePlain(null, "neu")` setzt dann also erstmals ein Kennwort. Ruft man `ChangePlain` mit leerem neuem Kennwort auf, entsteht wie bei `SetPlain("")` ein leerer Wert. `KennwortNutzen` bleibt dabei unberührt, für das Aufheben ist ausdrücklich `RemovePlain` gedacht. Ein Beispiel: Nach `SetPlain("geheim")` liefert `ChangePlain("Geheim", "neu")` false, und `Kennwort` bleibt gleich `Hash("geheim")`. `ChangePlain("geheim", "neu")` liefert true, und danach gilt `VerifyPlain("neu")`. Heute hätte ein direktes `SetPlain("neu")` in beiden Fällen überschrieben. Für `RemovePlain("geheim")` bei `KennwortNutzen` true ergibt sich danach `KennwortVorhanden` false und `KennwortNutzen` false.

Tests sollten festhalten, dass ein falsches altes Kennwort weder `Kennwort` noch `KennwortNutzen` verändert. Außerdem sollten sie prüfen, dass ein richtiges altes Kennwort das neue setzt, dass das Entfernen beide Felder zurücksetzt und dass das erstmalige Setzen ohne vorhandenes Kennwort mit leerer Bestätigung gelingt. Das Speicherformat bleibt unverändert, weil `Serialize` und `Deserialize` nicht berührt werden.

@@ -87,6 +87,23 @@
 			Kennwort = Hash(kennwort);
 		}
 
+		/// <summary>
+		/// Ändert das Passwort, wenn das bisherige Kennwort im Klartext bestätigt wird
+		/// </summary>
+		/// <param name="altesKennwort">Bisheriges Kennwort im Klartext</param>
+		/// <param name="neuesKennwort">Neues Kennwort im Klartext</param>
+		/// <returns>True, wenn das bisherige Kennwort stimmte und das neue gesetzt wurde</returns>
+		public bool ChangePlain(string altesKennwort, string neuesKennwort)
+		{
+			if (!VerifyPlain(altesKennwort))
+			{
+				return false;
+			}
+
+			SetPlain(neuesKennwort);
+			return true;
+		}
+
 		#region ISerializableData-Member
 
 		/// <summary>
@@ -196,5 +213,22 @@
 		{
 			return string.Compare(Kennwort, hash, StringComparison.Ordinal) == 0;
 		}
+
+		/// <summary>
+		/// Entfernt das Passwort, wenn das bisherige Kennwort im Klartext bestätigt wird
+		/// </summary>
+		/// <param name="altesKennwort">Bisheriges Kennwort im Klartext</param>
+		/// <returns>True, wenn das Kennwort stimmte und entfernt wurde</returns>
+		public bool RemovePlain(string altesKennwort)
+		{
+			if (!VerifyPlain(altesKennwort))
+			{
+				return false;
+			}
+
+			Kennwort = string.Empty;
+			KennwortNutzen = false;
+			return true;
+		}
 	}
 }
